The getip parser tests check the protocol-version switch at only a few hand-picked points. Newer replies are checked at 2.15 and 2.15.0, older ones only at 2.9, and an unknown platform is rejected only at 3.0. Nothing pins the versions right next to 2.15 (2.14, 2.14.9), versions with a two-digit major, or one reply read on both sides of the cutoff. An off-by-one cutoff or a textual version comparison could slip through. The tests should cover the boundary from both sides with many versions, and still keep every existing check.

The parser tests feed literal getip replies through `Parse`, which builds a `UdpReplyParser` and returns a `TerminalInfoViewModel`. The comments state the rule under test. From protocol 2.15 on, `platform` and `rtversion` are read directly. Below 2.15 the platform key is ignored, and a `brand` key alone turns the terminal into a Win32NT PC whose type shows the brand. Versions are compared as `Version` values, and a three-part string such as 2.15.0 is accepted.

The tests exercise that rule thinly. On the newer side, the PC case runs only at 2.15 and the panel case only at 2.15.0. The unknown-platform rejection runs only at 3.0 with "Amiga". On the older side, a single PC reply at 2.9 and a panel reply with no version at all are checked. None of these sit right below the cutoff. A parser whose cutoff sits one step too low, say at 2.14, would still pass every present assertion, because 2.9 stays below it and 2.15 stays above it. A parser that compares only the major part would also fail nothing that looks at 2.14.9.

The values I pick cover the ways a version comparison can go wrong. Taking the strings as text, "2.9" already sorts above "2.15", so the present 2.9 case catches a plain string comparison from below. From above, nothing does: "10.0" sorts below "2.15" as text, and "2.20" against "2.15" is easy to get wrong if the minor part is read digit by digit. So the newer side runs at 2.15, 2.15.0, 2.16, 2.20, 3.0 and 10.0. The older side runs at 2.9, 2.14, 2.14.9, 2.1, 2.0 and 1.99. The 2.14.9 value matters because 14 is below 15 whatever the build part says. It is the one value that catches a comparer looking at the wrong part.

I turn the two version facts into xUnit theories with `InlineData`, rather than copying the fact bodies once per version. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace, so no new import is needed. The original values stay among the data rows: 2.15 and 2.15.0 on the newer side, 2.9 on the older side, and 3.0 with "Amiga" for the throw. No existing assertion is lost; each now runs for more versions. The panel assertions, which ran only at 2.15.0, run for every newer version too.

Building replies by string concatenation in every row invites typos in the shared network part. So I add a small private helper in the test class. It prefixes `reply=getip;` and `IpFields` to the terminal fields it is given. For the first fact the resulting string is the same character for character, so its assertions are unaffected. The `OtherRepliesGiveNoTerminal` fact keeps its literals, since all three of its replies are deliberately not getip replies with fields.

The unknown-platform check becomes its own theory taking a version and a platform name. It runs at 3.0 with "Amiga" as before, and also at 2.15 exactly, at 2.15.0 and at 10.0, with "Linux" and "Android". None of these names is a `PlatformID` member. The comment about `Assert.Throws` requiring exactly `System.Exception` stays with that check. I mention that the throw should already happen at 2.15 itself. That is the point most likely to break if the cutoff moves up.

On the older side, the panel case without a version was part of the brand fact. Inside a theory it would run six times with nothing varying, so it moves to its own fact about a missing version. Its assertions stay the same: "terminal=T7E" alone gives WinCE and type "T7E". Next to it I check that a reply with no version but with a brand is read the old way. The existing comment treats "neither a protocol version nor a brand" as the old-style case, which suggests that a missing version probably counts as older than 2.15. Then `terminal=PC;platform=WinCE;brand=X` should give Win32NT and "PC (X)". That case would catch a parser that starts treating a missing version as current.

In the older-side theory the panel slot gets a sharper case instead. The reply has the version but no brand, and `platform=Win32NT`. The comment says the platform key is ignored below 2.15 and only the brand makes a PC. So for 2.14 this reply must still give WinCE and type "T7E". Under a cutoff set too low or a comparer reading the platform key too early, it would come out Win32NT.

The strongest boundary check reads one reply on both sides. The reply is `terminal=PC;platform=WinCE;rtversion=2.40;brand=X`, run at a version just below and one at or above the cutoff: (2.14, 2.15), (2.14.9, 2.15.0) and (1.99, 3.0). At 2.14 the brand wins: platform Win32NT, type "PC (X)", RTVersion empty, as the 2.9 case already shows. At 2.15 the platform key is read as it stands, so the platform is WinCE and RTVersion is "2.40". I leave the terminal type unasserted on the newer side. The comments only fix the type for a PC with a runtime version ("PC (2.40)") and for a panel without one ("T7E"). What a WinCE terminal with an rtversion shows is not stated anywhere I can rely on.

Take two rows as examples. Today the reply `terminal=PC;protocolversion=2.14;platform=WinCE;rtversion=2.40;brand=X` is never parsed. In the new tests it must give Win32NT, "PC (X)" and an empty RTVersion. The panel reply `terminal=T7E;protocolversion=10.0` is also never parsed today. It must give WinCE and "T7E", which it would also give if the version were compared as text and judged older than 2.15.

I keep the method names of the two converted tests unchanged, so anyone filtering by them still finds them. The new tests get names that state the rule they pin. Each new comment says what the row proves, in the same plain style as the existing ones. The line in the file header describing the parser tests grows a clause saying that versions on both sides of 2.15 are fed through the same reply. The header otherwise still describes the file correctly.

The other test classes need nothing. The version comparer test, the confirm-list tests and the ExecuteOnTarget socket test do not touch the reply parser. Widening them would mix unrelated purposes into this work.

Each theory row builds a fresh parser through `Parse`, with its own lazily created decoder factory, so rows do not share state. That is also why the parser tests need no collection attribute, unlike the comparer test, which changes the static service container.

@@ -1,7 +1,8 @@
 /*
  * Tests for the transfer tooling, each feeding a component a fixed input and checking the result.
  * UDP "getip" replies are parsed into terminal view models, where the protocol version decides how
- * platform and terminal type are read. Settings strings swap the version comparer held in the
+ * platform and terminal type are read; versions on both sides of 2.15 are fed through the same
+ * reply. Settings strings swap the version comparer held in the
  * shared service container. A confirm-list XML file is loaded into a file-to-description
  * dictionary, and change notification on a confirm row is checked. A loopback UDP socket receives
  * an ExecuteOnTarget request and answers with a bare failure reply.
@@ -37,6 +38,14 @@
         /// </summary>
         private const string IpFields = "mac=00-11-22-33-44-55;dhcp=No;ip=127.0.0.1;mask=255.0.0.0;gateway=127.0.0.254;dns1=;dns2=;desc=Line 1";
 
+        /// <summary>
+        /// Builds a getip reply from the shared network fields followed by the given terminal fields.
+        /// </summary>
+        private static string GetIpReply(string terminalFields)
+        {
+            return "reply=getip;" + IpFields + ";" + terminalFields;
+        }
+
         private static TerminalInfoViewModel Parse(string reply)
         {
             // The first constructor argument is a delegate that always returns false. The decoder
@@ -49,7 +58,7 @@
         public void GetIpReplyBecomesTerminalWithItsIpSettings()
         {
             // Every network key should land on its matching property. "dhcp=No" becomes false.
-            var terminal = Parse("reply=getip;" + IpFields + ";terminal=T7E;protocolversion=2.15;platform=Win32NT;rtversion=2.40");
+            var terminal = Parse(GetIpReply("terminal=T7E;protocolversion=2.15;platform=Win32NT;rtversion=2.40"));
 
             Assert.Equal("127.0.0.1", terminal.IpAddress);
             Assert.Equal("00-11-22-33-44-55", terminal.MacAddress);
@@ -59,43 +68,100 @@
             Assert.Equal("Line 1", terminal.Description);
         }
 
-        [Fact]
-        public void FromProtocol215ThePanelStatesPlatformAndRuntimeVersion()
+        [Theory]
+        [InlineData("2.15")]
+        [InlineData("2.15.0")]
+        [InlineData("2.16")]
+        [InlineData("2.20")]
+        [InlineData("3.0")]
+        [InlineData("10.0")]
+        public void FromProtocol215ThePanelStatesPlatformAndRuntimeVersion(string version)
         {
             // From protocol 2.15 on, platform and rtversion are read directly. The type combines
-            // the terminal name with the runtime version, giving "PC (2.40)".
-            var pc = Parse("reply=getip;" + IpFields + ";terminal=PC;protocolversion=2.15;platform=Win32NT;rtversion=2.40;brand=X");
+            // the terminal name with the runtime version, giving "PC (2.40)". The brand key does
+            // not change the type here.
+            var pc = Parse(GetIpReply("terminal=PC;protocolversion=" + version + ";platform=Win32NT;rtversion=2.40;brand=X"));
             Assert.Equal(PlatformID.Win32NT, pc.TargetPlatform);
             Assert.Equal("2.40", pc.RTVersion);
             Assert.Equal("PC (2.40)", pc.TerminalType);
 
-            // A three-part version string is accepted. With no platform key, the expected platform
-            // is WinCE and the type is just the terminal name.
-            var panel = Parse("reply=getip;" + IpFields + ";terminal=T7E;protocolversion=2.15.0");
+            // Two- and three-part version strings are both accepted. With no platform key, the
+            // expected platform is WinCE and the type is just the terminal name.
+            var panel = Parse(GetIpReply("terminal=T7E;protocolversion=" + version));
             Assert.Equal(PlatformID.WinCE, panel.TargetPlatform);
             Assert.Equal("T7E", panel.TerminalType);
-
-            // An unknown platform name must throw. Assert.Throws requires exactly
-            // System.Exception, not a derived type.
-            Assert.Throws<Exception>(() => Parse("reply=getip;" + IpFields + ";protocolversion=3.0;platform=Amiga"));
-        }
-
-        [Fact]
-        public void BeforeProtocol215TheBrandKeyMarksAPc()
+        }
+
+        [Theory]
+        [InlineData("3.0", "Amiga")]
+        [InlineData("2.15", "Amiga")]
+        [InlineData("2.15.0", "Linux")]
+        [InlineData("10.0", "Android")]
+        public void FromProtocol215AnUnknownPlatformNameThrows(string version, string platform)
+        {
+            // An unknown platform name must throw, already at 2.15 itself. Assert.Throws requires
+            // exactly System.Exception, not a derived type.
+            Assert.Throws<Exception>(() => Parse(GetIpReply("protocolversion=" + version + ";platform=" + platform)));
+        }
+
+        [Theory]
+        [InlineData("2.9")]
+        [InlineData("2.14")]
+        [InlineData("2.14.9")]
+        [InlineData("2.1")]
+        [InlineData("2.0")]
+        [InlineData("1.99")]
+        public void BeforeProtocol215TheBrandKeyMarksAPc(string version)
         {
             // The versions compare as Version values, so 2.9 is below 2.15 because its minor part
-            // is 9 against 15. Here the platform key saying WinCE is ignored. The brand key alone
-            // makes the terminal Win32NT, and the type shows the brand, "PC (X)", while RTVersion
-            // stays empty.
-            var pc = Parse("reply=getip;" + IpFields + ";terminal=PC;protocolversion=2.9;platform=WinCE;rtversion=2.40;brand=X");
+            // is 9 against 15, and 2.14.9 is below it because 14 is below 15 whatever follows.
+            // Here the platform key saying WinCE is ignored. The brand key alone makes the
+            // terminal Win32NT, and the type shows the brand, "PC (X)", while RTVersion stays
+            // empty.
+            var pc = Parse(GetIpReply("terminal=PC;protocolversion=" + version + ";platform=WinCE;rtversion=2.40;brand=X"));
             Assert.Equal(PlatformID.Win32NT, pc.TargetPlatform);
             Assert.Equal("PC (X)", pc.TerminalType);
             Assert.True(string.IsNullOrEmpty(pc.RTVersion));
 
-            // With neither a protocol version nor a brand, the terminal is treated as WinCE.
-            var panel = Parse("reply=getip;" + IpFields + ";terminal=T7E");
+            // Without a brand, the terminal stays WinCE even when the platform key says Win32NT.
+            var panel = Parse(GetIpReply("terminal=T7E;protocolversion=" + version + ";platform=Win32NT"));
             Assert.Equal(PlatformID.WinCE, panel.TargetPlatform);
             Assert.Equal("T7E", panel.TerminalType);
+        }
+
+        [Fact]
+        public void WithoutAProtocolVersionTheReplyIsReadTheOldWay()
+        {
+            // With neither a protocol version nor a brand, the terminal is treated as WinCE.
+            var panel = Parse(GetIpReply("terminal=T7E"));
+            Assert.Equal(PlatformID.WinCE, panel.TargetPlatform);
+            Assert.Equal("T7E", panel.TerminalType);
+
+            // A missing protocol version counts as older than 2.15, so the platform key is ignored
+            // and the brand key alone makes a PC.
+            var pc = Parse(GetIpReply("terminal=PC;platform=WinCE;brand=X"));
+            Assert.Equal(PlatformID.Win32NT, pc.TargetPlatform);
+            Assert.Equal("PC (X)", pc.TerminalType);
+        }
+
+        [Theory]
+        [InlineData("2.14", "2.15")]
+        [InlineData("2.14.9", "2.15.0")]
+        [InlineData("1.99", "3.0")]
+        public void TheSameReplyIsReadDifferentlyOnEitherSideOfProtocol215(string below, string atOrAbove)
+        {
+            // The reply names WinCE as platform but carries a brand. Below 2.15 the brand wins and
+            // the runtime version is not taken over.
+            var older = Parse(GetIpReply("terminal=PC;protocolversion=" + below + ";platform=WinCE;rtversion=2.40;brand=X"));
+            Assert.Equal(PlatformID.Win32NT, older.TargetPlatform);
+            Assert.Equal("PC (X)", older.TerminalType);
+            Assert.True(string.IsNullOrEmpty(older.RTVersion));
+
+            // From 2.15 on the platform key is read as it stands, so the brand no longer makes a
+            // PC, and rtversion is taken over.
+            var newer = Parse(GetIpReply("terminal=PC;protocolversion=" + atOrAbove + ";platform=WinCE;rtversion=2.40;brand=X"));
+            Assert.Equal(PlatformID.WinCE, newer.TargetPlatform);
+            Assert.Equal("2.40", newer.RTVersion);
         }
 
         [Fact]
